When the normal "play anyone" matchmaking fails, the player gets stuck. This happens if the server rejects the queue request or reports that the match could not be made. The error is only logged, and the player is left on the matchup screen waiting for a match that will never arrive. Pausing and resuming can even put them back into the queue after a failed add.

On that path, the game should instead start a bot game from the locally stored bot roster. Challenges, the local group search and the home tier should behave as they do today. The current behaviour should also stay when no usable bot is stored.

Matchmaking failures on the default path currently go nowhere. In the default branch of Enter, the socket callback sets m_Matchmaking to true and calls DarturnNet.MatchAdd with the tier and forceBot. If the server answers with MatchAddFailedResponseEvent, HandleMatchAddFailedResponseEvent unsubscribes the two add handlers and logs "code:...\nmessage:...". If it answers with MatchMadeFailedResponseEvent, HandleMatchMadeFailedResponseEvent unsubscribes the made, made-failed and timeout handlers and logs the same text. Neither handler touches the UI or the state machine. The matchup screen stays up and the state stays in StartGameState.

In the MatchMade-failed case the timeout handler has just been removed as well. So after a made failure, nothing in this state will ever move the player on. They have to press back themselves.

m_Matchmaking has a second weakness here. The MatchAdd-failed path never clears it, because only HandleMatchMadeResponseEvent sets it back to false. HandlePausedEvent keys off that flag. After a failed add, a pause therefore sends MatchRemove for a queue entry that does not exist. A resume then sends MatchAdd again, which quietly retries behind the player's back while the screen shows nothing new.

The class already has most of what a bot game needs. coBotSetup takes a bot id, finds the matching entry by "oid" in the "botData" list, and builds a two-player Data.Game with the local player at index 0 and the bot at index 1. It shows the bot on the matchup screen, waits for MatchupFinished, switches Mode to BOT, changes to BotStartGameState and logs the bot analytics. It probably is not started from anywhere yet, so it is the natural thing to reuse. A fallback through it looks the same to the player as the bot match the server makes in HandleMatchMadeResponseEvent.

I considered two other options. One is to mirror the socket-failure branch in Enter, which sets "direct_bot", closes the socket and jumps straight to BotStartGameState. That skips showing an opponent on the matchup screen, which would look like a hard cut after the player has been watching the search. It also means a "direct_bot" meaning I would be stretching to a different situation. The other option is to show an error popup and pop the scene, as the challenge error paths do. That sends the player back out with no game, which is exactly what the server's own bot matches exist to avoid.

The decision of who is eligible can rest on m_Matchmaking itself. Only the default branch sets it, and only HandleMatchMadeResponseEvent clears it. So it is true exactly while a default-path attempt is unresolved, which covers both failure handlers. Challenge accepts, challenge requests and the local "*" group search never set it, so they keep today's logging-only behaviour without any extra bookkeeping. I also exclude the "home" tier, with the same check HandlePausedEvent uses, because that tier is handled specially throughout matchmaking.

The fallback helper, TryBotFallback, first checks eligibility, a live CPlayField and an available bot. Only then does it commit. When it commits, it clears m_Matchmaking so pausing no longer touches the queue. It unsubscribes the add, made and timeout handlers, so a late server reply cannot start a second game or pop the timeout dialog on top of the bot. It hides the matchup back button and clears User.LastChallengedUserId, as the server-made bot branch does. Then it starts coBotSetup. If any check fails, it returns before changing anything. In that case m_Matchmaking stays as it is today and the old behaviour is fully preserved.

A bool says whether the player may still be queued. After a failed add there is no queue entry, so nothing is sent. After a failed match the entry may linger, so MatchRemove is sent with the tier, defaulting to "low" as elsewhere.

Choosing the bot needs care, because coBotSetup trusts its input. PickFallbackBotId returns null if "botData" is missing or null. It skips null entries and entries whose "oid" or "shooter" is empty, since coBotSetup copies both into the Data.Player and an empty shooter id would give the bot no shooter. It picks uniformly with UnityEngine's Random.Range over the remaining ids. Because the id comes from the same list coBotSetup searches, its "no bot info" error branch cannot trigger from the fallback.

coBotSetup itself needs two adjustments now that it will really run. Its wait loop reads CPlayField.Instance.Matchup without a null check, so leaving the playfield while the bot is shown would throw. I give it the same guard coWaitForMatchup uses and stop quietly when the playfield is gone. It also never closed the live socket, while the server-made bot path in coWaitForMatchup does before going to BotStartGameState. I close it just before the state change. That gives the MatchRemove sent at fallback time several seconds of matchup animation to go out before the socket drops.

The behaviour of Exit afterwards is worth checking. When coBotSetup changes state, MatchupFinished is already true, so Exit's "remove from match finder" condition is false and no extra MatchRemove is sent. That is correct, since the fallback already dealt with the queue.

Here is one example: default path, tier "low", forceBot false. The server rejects the add, and "botData" holds two entries, one without a "shooter". Today the log reads "code:…", the screen stays on the search, and m_Matchmaking stays true, so a pause and resume re-adds to the queue. With the fallback, the shooter-less entry is skipped and the other one is chosen. m_Matchmaking becomes false, no MatchRemove is sent because the add never succeeded, and the bot appears as the second player. Once the matchup finishes, the socket closes and BotStartGameState begins.

Here is a second example: the same failure with tier "home", or on a challenge request. The helper returns at once, and the result is the log line and nothing else, just as now. The same is true for any tier when "botData" is empty.

Two comments become incomplete and need updating. These are the summary on m_Matchmaking, which now also gates the fallback and is cleared by it, and the note about b in the default branch. coBotSetup's header should also say who starts it.

A test should pin down several behaviours. A made failure with bots stored sends exactly one MatchRemove and starts a bot game. An add failure sends none. Challenge, group and home-tier failures change nothing. After a fallback, a later MatchMade or timeout event has no effect. A pause after a fallback sends nothing to the queue.

@@ -20,7 +20,8 @@
 	private bool m_Bot = false;
 	/// <summary>
 	/// This is true only between the default-path MatchAdd and MatchMade, and controls whether
-	/// pausing touches the queue.
+	/// pausing touches the queue. It also marks a failed add or match as eligible for the bot
+	/// fallback, which clears it once the bot game takes over.
 	/// </summary>
 	private bool m_Matchmaking = false;
 
@@ -141,7 +142,8 @@
 			DataStore.Remove("rivalName");
 			rivalName = null;
 			// b reports whether the socket setup succeeded. If it did not, the game skips
-			// matchmaking, closes the socket and starts a bot game directly.
+			// matchmaking, closes the socket and starts a bot game directly. If matchmaking itself
+			// fails later, TryBotFallback hands the match to a stored bot instead.
 			cCbfn = delegate(bool b)
 			{
 				if (b)
@@ -358,7 +360,8 @@
 	private IEnumerator coBotSetup(string botId)
 	{
 		// The bot is looked up by its "oid" in the stored botData list. If no entry matches, an
-		// error is shown and the scene is popped.
+		// error is shown and the scene is popped. This runs when a failed matchmaking attempt
+		// falls back to a bot.
 		JSONObject botDataJson = DataStore.Get<List<JSONObject>>("botData").Find((JSONObject match) =>
 		{
 			return match.Get("oid", string.Empty) == botId;
@@ -399,9 +402,22 @@
 		CPlayField.Instance.Matchup.ShowSecondPlayer(GameManager.Instance.Game.players[1], true);
 		
 		//Wait for the matchup to finish
-		while(!CPlayField.Instance.Matchup.MatchupFinished)
+		while(CPlayField.Instance != null && !CPlayField.Instance.Matchup.MatchupFinished)
 		{
 			yield return new WaitForSeconds(1.0f);
+		}
+
+		// The playfield can be left while the bot is shown. There is no game to start then.
+		if(CPlayField.Instance == null)
+		{
+			Debug.LogError("CPlayField Instance is null while waiting for bot matchup!");
+			yield break;
+		}
+
+		// The bot game runs without the live socket, as in the server-made bot match.
+		if(SocketManager.Instance)
+		{
+			SocketManager.Instance.CloseSocket();
 		}
 
 		GameManager.Instance.Mode = GameManager.GameMode.BOT;
@@ -434,6 +450,9 @@
 		SocketManager.MatchAddFailedResponseEvent -= HandleMatchAddFailedResponseEvent;
 
 		Debug.LogError("code:" + code + "\nmessage:" + message);
+
+		// The add never went through, so there is no queue entry to remove.
+		TryBotFallback(false);
 	}
 
 	private void HandleMatchMadeResponseEvent(string gameID, string playfield, string type, JSONObject botPlayer, int reward, string newHost)
@@ -591,6 +610,101 @@
 		SocketManager.MatchTimeoutResponseEvent -= HandleMatchTimeoutResponseEvent;
 
 		Debug.LogError("code:" + code + "\nmessage:" + message);
+
+		// The player may still be queued after a failed match, so the entry is removed.
+		TryBotFallback(true);
+	}
+
+	/// <summary>
+	/// Hands a failed default-path matchmaking attempt over to a bot game picked from the stored
+	/// botData list, so the player is not left on the matchup screen. Challenges, the local group
+	/// search and the home tier keep the old behaviour, as does a missing or empty bot list.
+	/// </summary>
+	/// <param name="inQueue">True if the player may still be in the match queue and must be removed.</param>
+	private void TryBotFallback(bool inQueue)
+	{
+		if(!m_Matchmaking || DataStore.Get<string>("tier", null) == "home")
+		{
+			return;
+		}
+
+		if(CPlayField.Instance == null)
+		{
+			Debug.LogError("MultiStartGameState.TryBotFallback() -> Playfield Instance is null!");
+			return;
+		}
+
+		string botId = PickFallbackBotId();
+		if(string.IsNullOrEmpty(botId))
+		{
+			Debug.LogWarning("Matchmaking failed and no bot is available to fall back to.");
+			return;
+		}
+
+		// From here on the queue is no longer ours, so pausing must not touch it.
+		m_Matchmaking = false;
+
+		// A late reply from the server must not start a second game or pop the timeout dialog.
+		SocketManager.MatchAddResponseEvent -= HandleMatchAddResponseEvent;
+		SocketManager.MatchAddFailedResponseEvent -= HandleMatchAddFailedResponseEvent;
+		SocketManager.MatchMadeResponseEvent -= HandleMatchMadeResponseEvent;
+		SocketManager.MatchMadeFailedResponseEvent -= HandleMatchMadeFailedResponseEvent;
+		SocketManager.MatchTimeoutResponseEvent -= HandleMatchTimeoutResponseEvent;
+
+		if(inQueue)
+		{
+			DarturnNet.MatchRemove(DataStore.Get<string>("tier", "low"));
+		}
+
+		Debug.Log("MultiStartGameState.TryBotFallback() -> falling back to bot " + botId);
+
+		//Hide back button
+		CPlayField.Instance.MatchupBackButton.SetActive(false);
+
+		//Clear the last challenged id
+		User.LastChallengedUserId.Clear();
+
+		GameManager.Instance.StartCoroutine(coBotSetup(botId));
+	}
+
+	/// <summary>
+	/// Picks a random bot from the stored botData list. Entries without an "oid" or a "shooter" are
+	/// skipped, because coBotSetup needs both. Returns null when nothing usable is stored.
+	/// </summary>
+	private string PickFallbackBotId()
+	{
+		if(!DataStore.Has("botData"))
+		{
+			return null;
+		}
+
+		List<JSONObject> bots = DataStore.Get<List<JSONObject>>("botData");
+		if(bots == null)
+		{
+			return null;
+		}
+
+		List<string> candidates = new List<string>();
+		foreach(JSONObject bot in bots)
+		{
+			if(bot == null)
+			{
+				continue;
+			}
+
+			string oid = bot.Get("oid", string.Empty);
+			if(!string.IsNullOrEmpty(oid) && !string.IsNullOrEmpty(bot.Get("shooter", string.Empty)))
+			{
+				candidates.Add(oid);
+			}
+		}
+
+		if(candidates.Count == 0)
+		{
+			return null;
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	private void HandleMatchTimeoutResponseEvent()
